An action that creates an object can only ever create one per use. A designer who wants a burst of three projectiles or a handful of points has to repeat the whole action in the chain and keep the copies in step by hand. Let one action create several objects, with the post-creation actions run for each of them. The designer should choose whether the pre-creation actions run once or before every object. When the copied context is used, objects must not see each other through it. Configs that exist today must keep creating exactly one object, and a negative setting should do the same.

Use is a fixed sequence: it invokes PreCreateObjectActions on the caller's context, calls CreateObject once, and then hands the result to a context on which the post actions run. Because Use is sealed, none of the subclasses can repeat the creation step itself. One use therefore means one object, and anyone wanting more has to duplicate the action, with its pre actions, object config and post actions.

The place to fix this is the template, not the subclasses. Auras, points and projectiles all derive from this class and supply only CreateObject, so a loop inside Use gives all three the feature without touching their signatures. Letting CreateObject return a collection would break every override and would make each subclass repeat the creation on its own. Unsealing Use would give up the fixed order that the class exists to guarantee.

The setting needs care because saved configs have no value for it. A total count would have to default to one, and depending on how a config is nested or added to an array, a field may come up as zero instead of its initializer. Zero would then silently mean that nothing is created. I prefer AdditionalObjectsCount, the number of objects on top of the first, so that the natural default of zero is exactly what happens now. Negative values are clamped with Mathf.Max, so they also mean one object rather than none.

With AdditionalObjectsCount at 0, the loop makes one pass: pre actions, CreateObject, post actions, the same sequence as before. With 2, the present code has no equivalent in a single action, while the new code computes objectsCount as 3 and calls CreateObject three times. With -3 the clamp gives 0, objectsCount is 1, and a single object is created.

Pre actions are the less obvious part. Some of them prepare something that all objects should share, and running those three times would be wrong. Others probably pick a fresh value that the creation step then reads, and those are only useful if they run before every object. I cannot choose for the designer, so RepeatPreCreateActions decides. With an additional count of 2 and the flag off, the pre actions run once; with it on, they run three times. The first pass always runs them, so the flag has no effect on a single object. Repeated pre actions work on the caller's context just as the first run does, which means that entries they add can accumulate there; that is a reason to leave the flag off by default.

The context choice extends naturally. The body that creates one object and runs its post actions moves into a private CreateSingleObject, and the clone is taken inside it. Under UseCopyContext each object therefore gets its own clone of the caller's context, and the second object's post actions do not find the first object there. One clone shared by the whole batch would be cheaper, but it would mix the objects together, which is just what a copied context is meant to avoid. Without UseCopyContext every object goes into the caller's context, so the second CreateObject already runs with the first object present. How ProcessContext treats several objects added in a row still has to be checked, though two create actions in one chain probably put it in that situation already.

I finish one object completely before starting the next, instead of creating all of them and then running the post actions. That keeps creation followed directly by post actions for every object, and it matches what a chain of repeated actions does today. Calling CreateObject afresh each time matters as well: the point action evaluates its position inside CreateObject, so a position source that varies can give each point its own place. If the source is constant, the objects land on top of each other, which is a matter for the config and not for this class.

Nothing else about a single creation changes. The check for a missing object still logs its error, now once for each failed creation. The comments that speak of one object and one cloned context need new wording. It is also worth confirming that no subclass already declares a field with either of the new names, since Unity does not serialize the same field name twice along an inheritance chain.

A test should use a small subclass that counts CreateObject calls and records the contexts. It should pin one object for 0 and for -3, and three objects for 2, with the post actions run three times. It should cover both values of RepeatPreCreateActions, expecting one and three runs of the pre actions. With UseCopyContext on, it should check that each set of post actions receives a different context and that the caller's context gains none of the objects.

@@ -1,9 +1,11 @@
 /*
- * Template for actions that create objects. The sealed Use runs PreCreateObjectActions, asks the
- * subclass's CreateObject for the new object, then adds it to a context and runs PostCreateActions
- * on that context. UseCopyContext selects whether that context is a Clone of the caller's or the
- * caller's own context. Sealing Use fixes this order for every subclass, which supplies only the
- * creation step.
+ * Template for actions that create one or more objects. The sealed Use runs PreCreateObjectActions,
+ * then for each object asks the subclass's CreateObject for it, adds it to a context and runs
+ * PostCreateActions on that context. AdditionalObjectsCount sets how many objects follow the first,
+ * and RepeatPreCreateActions whether the pre actions run again for each of them. UseCopyContext
+ * selects whether the context is a Clone of the caller's, taken anew per object, or the caller's
+ * own context. Sealing Use fixes this order for every subclass, which supplies only the creation
+ * step.
  */
 using System;
 using Core.GameLogic.GameObjects;
@@ -26,6 +28,22 @@
         public GameObjectConfig CreatedObjectConfig;
 
         /// <summary>
+        /// How many objects to create on top of the first one. Zero or a negative value creates a
+        /// single object.
+        /// </summary>
+        [SerializeFieldName("Additional Objects Count", "Сколько объектов создать помимо первого")]
+        [SerializeField]
+        public int AdditionalObjectsCount;
+
+        /// <summary>
+        /// When true, PreCreateObjectActions run again before each additional object instead of
+        /// only once before the first.
+        /// </summary>
+        [SerializeFieldName("Repeat Pre Create Actions", "Повторять ли действия до создания для каждого объекта")]
+        [SerializeField]
+        public bool RepeatPreCreateActions;
+
+        /// <summary>
         /// ContextSiftterIGameObjectConfig source of rotation; subclasses decide how it ranks
         /// against CustomIGameObjectRotation.
         /// </summary>
@@ -43,8 +61,8 @@
         public ActionConfig[] PostCreateActions;
         
         /// <summary>
-        /// When true, the created object and post actions use a cloned context instead of extending
-        /// the caller's.
+        /// When true, each created object and its post actions use their own cloned context instead
+        /// of extending the caller's.
         /// </summary>
         [SerializeFieldName("UseCopyContext", "Использовать ли копию контекста")]
         [SerializeField]
@@ -52,16 +70,34 @@
 
         /// <summary>
         /// The only step subclasses provide; they read CreatedObjectConfig and the rotation sifters
-        /// as needed.
+        /// as needed. Called once per object, so sifters evaluated here can give each object its
+        /// own result.
         /// </summary>
         protected abstract IGameObject CreateObject(ProcessContext context);
 
         public sealed override void Use(ProcessContext context)
         {
-            // Pre actions run before CreateObject, so context entries they add are visible during
-            // creation.
-            ActionConfig.InvokeActions(context, PreCreateObjectActions);
+            // The first object is always created, so configs without the setting still create one.
+            var objectsCount = 1 + Mathf.Max(0, AdditionalObjectsCount);
 
+            for (var index = 0; index < objectsCount; index++)
+            {
+                // Pre actions run before CreateObject, so context entries they add are visible
+                // during creation.
+                if (index == 0 || RepeatPreCreateActions)
+                {
+                    ActionConfig.InvokeActions(context, PreCreateObjectActions);
+                }
+
+                CreateSingleObject(context);
+            }
+        }
+
+        /// <summary>
+        /// Creates one object and runs its post actions before the next object is started.
+        /// </summary>
+        private void CreateSingleObject(ProcessContext context)
+        {
             var rawObject = CreateObject(context);
 
             if (rawObject == null)
@@ -69,7 +105,8 @@
                 Debug.LogError("It's critical bug. Check this");
             }
             // The cloned branch adds the object to the clone only; the else branch adds it to the
-            // caller's context, where later actions in the same chain can also see it.
+            // caller's context, where later objects of this action and later actions in the same
+            // chain can also see it.
             if (UseCopyContext)
             {
                 var newContext = context.Clone();
